Mapping a sequence of cached virtual machines back to the config model always gives records without repository pools, even though each cached record still holds the keys of its pools. A caller that has the pools loaded must match them up by hand for every record. Let callers supply the available pools when mapping a sequence and get each record's own pools filled in. Existing calls must behave as before.

The sequence form of `ToVirtualMachine` calls `s.ToVirtualMachine()` on each record and passes no pools, so its summary rightly says that every result has null pool references. The header comment explains why: on the way to the cache the pools are reduced to their ID keys, and on the way back they have to come from the caller. For one record that is workable, but for a list there is no way to hand them over, so anyone with the pools in memory has to drop the list form and write the key matching again.

I want a second sequence overload that takes the available pools as a required argument. Making it an optional parameter on the present method would change a signature that compiled callers probably rely on, whereas a separate overload leaves `vms.ToVirtualMachine()` binding exactly where it does today. I don't want the same overload for a single record: that form already accepts a primary pool first, so a literal null as its only argument could become ambiguous. The matching goes into a private helper that ends by calling the existing single-record mapping, so the field copying stays in one place.

Take a record whose primary key is the ID of pool A, whose secondary keys are those of B and C, and whose replication key is null, with A and B supplied. Today the list form returns it with all three pool references null. With the pools given, the primary pool is A, the secondary list holds only B, and the replication pool is null. A record without any keys comes out with null pools either way, since a null secondary key list stays null and does not turn into an empty one.

An unmatched key needs a decision. For the primary and replication pools null is the natural answer. For the secondary list I leave the entry out, because a null element would break any code that reads `pool.ID` across the list. The cost is that mapping such a result back to the cache would lose the key of the missing pool, so the summary has to say that unmatched keys are left out. A null record must still give a null entry, so the helper checks for that before reading any key. I also test the primary and replication keys for null before searching, so that a pool without an ID is never taken as a match for an absent key.

The pools are copied to a list once, so a lazy sequence is not enumerated again for each record. A dictionary by ID would be quicker, but it would throw on a repeated ID, and the number of pools is probably small; with a plain search the first match wins. The header comment needs to mention the matching by key. Tests should pin the A, B and C case, the order of secondary pools following the keys, null versus empty key lists, a null record, and null pools throwing `ArgumentNullException`.

@@ -1,8 +1,9 @@
 /*
  * Maps virtual machine records between the shared config model and the config cache model, and
  * derives cluster-scoped VM identifiers. Going to the cache, the repository pools are reduced to
- * their ID keys. Coming back, the pools are not rebuilt from those keys but taken from the caller
- * as arguments. Backup settings are passed through Clone in both directions.
+ * their ID keys. Coming back, the pools are not rebuilt from those keys but taken from the caller,
+ * either as the exact pools of one record or as a set that is matched by key for a sequence of
+ * records. Backup settings are passed through Clone in both directions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -115,5 +116,40 @@
         {
             return vms.Select(s => s.ToVirtualMachine()).ToList();
         }
+
+        /// <summary>
+        /// Maps each record and fills in its pools from the given ones, matched by key. A primary or
+        /// replication key without a match gives a null pool, and a secondary key without a match is
+        /// left out of the list. Null records become null entries, and a null argument throws
+        /// ArgumentNullException.
+        /// </summary>
+        public static List<Vmb.SharedContracts.Data.Config.VirtualMachine> ToVirtualMachine(this IEnumerable<VirtualMachine> vms,
+            IEnumerable<BackupLocationPool> availablePools)
+        {
+            var pools = availablePools.ToList();
+            return vms.Select(s => ResolvePoolsAndMap(s, pools)).ToList();
+        }
+
+        private static Vmb.SharedContracts.Data.Config.VirtualMachine ResolvePoolsAndMap(VirtualMachine vm,
+            List<BackupLocationPool> pools)
+        {
+            if (vm == null) return null;
+
+            // An absent key must not match a pool that has no ID.
+            var primaryPool = vm.PrimaryBackupLocationPoolFk == null
+                ? null
+                : pools.FirstOrDefault(pool => pool.ID == vm.PrimaryBackupLocationPoolFk);
+            var replicationPool = vm.ReplicationBackupLocationPoolFk == null
+                ? null
+                : pools.FirstOrDefault(pool => pool.ID == vm.ReplicationBackupLocationPoolFk);
+
+            // The order of the keys is kept, and a null key list stays null.
+            var secondaryPools = vm.SecondaryBackupLocationPoolFks?
+                .Select(key => pools.FirstOrDefault(pool => pool.ID == key))
+                .Where(pool => pool != null)
+                .ToList();
+
+            return vm.ToVirtualMachine(primaryPool, secondaryPools, replicationPool);
+        }
     }
 }
